Calling the filtered `GetSequenceKeys` overloads with a family ID or direction left unset does not mean "no filter" to the procedure. A null `Nullable<Guid>` or `Nullable<int>` boxes to a plain null reference rather than `DBNull.Value`. That parameter is then omitted from the call. `getSequenceKeyDetails` falls back to whatever default it declares, or fails if it declares none.

The sequence-key lookup caller passes all three filters straight through, and any of them may be null. A null filter should reach the procedure as SQL NULL, the same way the unfiltered overload sends it. Results should not depend on procedure defaults.

All three `GetSequenceKeys` overloads fill the `PackageProcessingStats` table from the `getSequenceKeyDetails` stored procedure. The first overload writes `System.DBNull.Value` for `@LocalFamilyId`, `@MapFamilyId` and `@Direction`, so the procedure always sees an explicit SQL NULL for "no filter". The second and third overloads take the filters as `Nullable<Guid>` and `Nullable<int>` and hand them straight to `new SqlParameter(name, value)`. That constructor takes an `object`, so a null nullable becomes a null reference, not `DBNull.Value`.

The comments in the second and third overloads already describe what follows. A parameter whose `Value` is null is not sent. The procedure then uses its own default for it, and throws a `SqlException` if it declares none. Whether `SqlHelper.FillDataset` rewrites null values on the way through probably still has to be checked. The code as written, and the comments beside it, treat the omission as real.

So the same logical request gives different SQL depending on which overload is used. The sequence-key caller passes `MapFamilyId`, `LocalFamilyId` and `Direction` through unchanged, so every unset filter there goes down the omitted-parameter path.

Take a concrete call: `ConnectionId` set, `MapFamilyId` set to some Guid, `LocalFamilyId` null, `Direction` null. Today `@VirtualServerID` and `@MapFamilyId` carry values. `@LocalFamilyId` and `@Direction` have a null `Value` and are left out, so the procedure applies its own defaults for them. If those defaults are not NULL, the rows come back filtered in a way the caller never asked for. If there is no default, the call fails, is logged as a warning when `LogExceptions` is on, and is rethrown to the BLL.

After the fix, the same call sends `@LocalFamilyId` as a `UniqueIdentifier` SQL NULL and `@Direction` as an `Int` SQL NULL. This matches what the first overload sends for unset filters.

For the second overload with both family IDs null, today only `@VirtualServerID` and the explicit `@Direction` NULL are sent. Afterwards all four parameters are sent, three of them NULL. That is exactly what the first overload sends, so the two calls become equivalent, as their shared purpose suggests they should be.

The obvious alternative is to write `(object)LocalFamilyId ?? System.DBNull.Value` inline at each of the five nullable call sites. That works, but it repeats the same conversion in two overloads. It also leaves every parameter without an explicit type.

A parameter whose value is `DBNull.Value` has no value to infer a type from. The first overload already lives with that, and it presumably works because NULL converts implicitly. For the filtered overloads I would rather state the type: `UniqueIdentifier` for the family IDs and `Int` for the direction. These are the same types ADO.NET infers today from a boxed `Guid` and a boxed `int`, so non-null calls produce exactly the parameters they produce now.

So I add one private static generic helper, `CreateFilterParameter<T>`, constrained to `struct`. It takes the parameter name, the `SqlDbType` and the `Nullable<T>`. It builds a `SqlParameter` with that name and type, and sets `Value` to the unwrapped value when `HasValue` is true and to `System.DBNull.Value` otherwise. It is private and lives beside the overloads, so no other file sees a new name.

I leave the first overload alone. It already sends explicit NULLs, and the comments there stay accurate. `@VirtualServerID` stays a plain `SqlParameter` from the non-nullable `ConnectionId` in every overload, because a Guid can never be null there. The fixed `@Direction` NULL in the second overload also stays as it is. Only the nullable filters go through the helper.

The comments have to follow the behaviour. The opening comment of the second overload should say that an unset family filter is sent as SQL NULL. The comment about null nullables boxing to null and being dropped becomes false and is rewritten to explain why the helper is used. The third overload's comment saying a null `Direction` "falls back to the procedure default rather than SQL NULL" is now the opposite of the truth and is rewritten too.

The behaviour change a caller can notice is deliberate. Unset filters now reach `getSequenceKeyDetails` as NULL rather than being omitted. If the procedure ever had a non-NULL default, results for such calls change to the unfiltered meaning. A procedure without defaults no longer throws for those calls. Calls with every filter supplied are unchanged: same names, same values, same inferred types. The catch blocks, the logging switch and the `throw;` are untouched, so real SQL failures still surface the same way.

A test should call the four-argument overload with each combination of null and non-null filters. It should assert that every parameter handed to the command is present, that null filters carry `DBNull.Value` with the stated `SqlDbType`, and that non-null filters carry the original Guid or int. A second test should check that the two-argument overload with both family IDs null yields the same parameter set as the single-argument overload.

@@ -86,18 +86,20 @@
         public SequenceKeysDS GetSequenceKeys(Guid ConnectionId, Nullable<Guid> MapFamilyId, Nullable<Guid> LocalFamilyId)
         {
             // Here the family filters come from the caller instead of being fixed to DBNull.Value,
-            // while @Direction is always sent as SQL NULL.
+            // while @Direction is always sent as SQL NULL. A family filter the caller leaves null
+            // is sent as SQL NULL too, so it means "no filter" exactly as in the first overload.
             try
             {
                 SequenceKeysDS dsSequenceKeys = new SequenceKeysDS();
 
-                // A null Nullable<Guid> boxes to a null object, not DBNull.Value. ADO.NET does not
-                // send a parameter whose Value is null, so the procedure uses its own default for
-                // it, and fails with a SqlException if it declares none.
+                // A null Nullable<Guid> would box to a null object, not DBNull.Value, and a
+                // parameter whose Value is null is not sent at all. The family filters therefore
+                // go through CreateFilterParameter, which sends a missing value as a typed SQL NULL
+                // instead of leaving the procedure to fall back on its own default.
                 SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, "getSequenceKeyDetails", dsSequenceKeys, new string[] { "PackageProcessingStats" },
                                       new SqlParameter("@VirtualServerID", ConnectionId),
-                                      new SqlParameter("@LocalFamilyId", LocalFamilyId),
-                                      new SqlParameter("@MapFamilyId", MapFamilyId),
+                                      CreateFilterParameter("@LocalFamilyId", SqlDbType.UniqueIdentifier, LocalFamilyId),
+                                      CreateFilterParameter("@MapFamilyId", SqlDbType.UniqueIdentifier, MapFamilyId),
                                       new SqlParameter("@Direction", System.DBNull.Value));
 
                 return dsSequenceKeys;
@@ -125,18 +127,18 @@
         /// </returns>
         public SequenceKeysDS GetSequenceKeys(Guid ConnectionId, Nullable<Guid> MapFamilyId, Nullable<Guid> LocalFamilyId, Nullable<int> Direction)
         {
-            // This is the only overload that forwards a direction filter. A null Direction is not
-            // sent, just like a null family ID, so it falls back to the procedure default rather
-            // than SQL NULL.
+            // This is the only overload that forwards a direction filter. A null Direction is sent
+            // as SQL NULL, just like a null family ID, so an unset filter never depends on the
+            // procedure's own default.
             try
             {
                 SequenceKeysDS dsSequenceKeys = new SequenceKeysDS();
 
                 SqlHelper.FillDataset(Connection, CommandType.StoredProcedure, "getSequenceKeyDetails", dsSequenceKeys, new string[] { "PackageProcessingStats" },
                                       new SqlParameter("@VirtualServerID", ConnectionId),
-                                      new SqlParameter("@LocalFamilyId", LocalFamilyId),
-                                      new SqlParameter("@MapFamilyId", MapFamilyId),
-                                      new SqlParameter("@Direction", Direction));
+                                      CreateFilterParameter("@LocalFamilyId", SqlDbType.UniqueIdentifier, LocalFamilyId),
+                                      CreateFilterParameter("@MapFamilyId", SqlDbType.UniqueIdentifier, MapFamilyId),
+                                      CreateFilterParameter("@Direction", SqlDbType.Int, Direction));
 
                 return dsSequenceKeys;
             }
@@ -152,5 +154,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds an optional filter parameter for getSequenceKeyDetails.
+        /// </summary>
+        /// <param name="ParameterName" type="string">
+        ///     <para>
+        ///         The name of the stored procedure parameter
+        ///     </para>
+        /// </param>
+        /// <param name="ParameterType" type="System.Data.SqlDbType">
+        ///     <para>
+        ///         The SQL type of the parameter, used even when no value is supplied
+        ///     </para>
+        /// </param>
+        /// <param name="Value" type="System.Nullable">
+        ///     <para>
+        ///         The filter value, or null for no filter
+        ///     </para>
+        /// </param>
+        /// <returns>
+        ///     <para>
+        ///         A SqlParameter carrying the value, or DBNull.Value when the filter is not set
+        ///     </para>
+        /// </returns>
+        private static SqlParameter CreateFilterParameter<T>(string ParameterName, SqlDbType ParameterType, Nullable<T> Value) where T : struct
+        {
+            SqlParameter FilterParameter = new SqlParameter(ParameterName, ParameterType);
+
+            // A null Nullable<T> must become DBNull.Value; leaving Value null would make the
+            // parameter disappear from the call and the procedure would use its own default.
+            if (Value.HasValue)
+            {
+                FilterParameter.Value = Value.Value;
+            }
+            else
+            {
+                FilterParameter.Value = System.DBNull.Value;
+            }
+
+            return FilterParameter;
+        }
     }
 }
